The script that credits candy bought in the store repeats the same scoring code five times, once for each pack. Each copy reads the saved score, adds a number written inline, saves it and rewrites every Text tagged candyt. The pack amounts are scattered magic numbers, and adding or adjusting a pack means copying a dozen lines and keeping the copies identical by hand. The crediting should be rewritten so there is a single scoring and label-refresh path, with each pack's credit stated in one place. What players see and what is saved must stay exactly the same.

Today Update finds StoreStartUp on its first frame. After that it checks five balances, ssu.a through ssu.e, in that order. For each positive one it calls the matching take method. It then declares a local extrasweets with that pack's amount (1000, 2200, 3900, 5600 or 7500), reads PlayerPrefs "score", stores the sum in the public newscore, writes it back under "score", and loops over every GameObject tagged candyt to set its Text to the new total. All five blocks are line-for-line copies apart from the take call and the number.

That duplication is the real weakness. The only thing that tells one pack from another is a number buried in the second line of a block, just after the take call. The one comment describing the pattern says the b to e blocks repeat it. That comment is a promise the compiler does not check. If someone later changes how the label is formatted, or how the score is stored, they have to make the same change five times. Missing one copy would make a single pack behave differently from the rest, and nothing would flag it.

I want the per-pack part reduced to what really differs. That is the balance check, the take call, and the credit amount. Everything else should live in one method. The credit amounts become named constants next to the other fields, one per balance, so the mapping from balance to sweets reads as a short table instead of being spread over seventy lines.

The shared method, CreditSweets, takes the amount. It reads the saved score, sets newscore to score plus the amount, saves that, and refreshes the labels. I am splitting the label refresh into its own small method, ShowScore, that takes the total to display. This keeps the "find every candyt Text and write the number" step a single unit. It is also the obvious hook if the display ever needs to be driven from anywhere other than a purchase. For now, only CreditSweets calls it, so nothing new appears on screen.

I considered going further and passing the balance and the take call into the helper, for example as a lambda per pack. Then Update would be five one-line calls. I am deciding against that. I do not know the signatures of the take methods beyond the fact that they are called as statements here. Wrapping them in delegates adds indirection for a saving of two lines per pack. Keeping the if (ssu.a > 0) checks and the take calls visible in Update also keeps the order of operations obvious: the item is taken back before the score is credited, exactly as now.

I am also leaving the first-frame lookup alone. Its condition compares elapsed time against -1 and is always true, so startonce alone stops it from repeating. That is odd but harmless. Changing it is not part of making the crediting one path. The existing comment already explains it, and touching it would blur what this change is about.

The behaviour has to stay identical, and I can check that by following values through. Take a saved score of 10 and a balance of 1 in ssu.a. Today the a block takes one item, reads 10, sets newscore to 1010, saves 1010 and writes "1010" into every candyt Text. With the new lines, the a check passes, takea runs, CreditSweets is called with SweetsA, which is 1000. It reads 10, sets newscore to 1010, saves it, and ShowScore writes "1010". The example comment above the checks still holds: a balance of 2 gives 1010 on this frame and 2010 on a later frame, once StoreStartUp reports 1.

A second case is two packs in the same frame. Take a saved score of 0 with ssu.a and ssu.c both at 1. Today the a block saves 1000 and writes "1000" to the labels. The c block then reads 1000 back, adds 3900, saves 4900 and writes "4900". With the helper, the calls happen in the same a-then-c order, each reading the value the previous one saved. So the stored score ends at 4900, newscore holds 4900, and the labels end on "4900". The labels are still rewritten once per credit rather than once per frame. I keep that on purpose, so that no visible timing changes.

The public surface stays untouched. newscore remains a public int and is still assigned on every credit, so any script or inspector reading it sees the same value. The five buy methods and their ready guard are not changed. The scene setup that adds this component to a fresh GameObject and the menu tests that invoke the buy methods keep compiling and behaving as before. The PlayerPrefs key "score" is unchanged, so saved progress carries over.

Edge cases follow from the helper being a straight extraction. A missing "score" key still reads as 0 through PlayerPrefs.GetInt, and the first credit saves just the pack amount. A scene with no candyt-tagged objects still just updates the saved score and skips the loop. A tagged object without a Text component would still throw on the text assignment, exactly as now. I am not adding a guard there, because that would change behaviour beyond the scope of this rewrite.

The comments need care. The comment saying the b to e blocks repeat the pattern becomes false once the blocks are one-liners, so I am replacing it. The new comment says each balance credits its own constant, matching the number in its item id, and that the shared scoring lives in CreditSweets. The file header still describes the behaviour accurately, since it speaks of adding the item's amount and rewriting every Text tagged candyt, and both still happen. The summary on the buy methods is unaffected.

The constants keep the exact numbers from today's blocks: SweetsA 1000, SweetsB 2200, SweetsC 3900, SweetsD 5600, SweetsE 7500. I am declaring them as const int, so they cannot drift at runtime. That way nobody can tweak a credit from the inspector and end up out of step with the item ids. The mismatch the buy-method summary mentions, where buy5000sugar buys the 2200 pack, lives in StoreStartUp's choice of items, not here. I leave it as it is.

A test worth having would seed "score" with a known value, set one balance positive, run a frame, and assert the saved score, newscore and a candyt Text all show the expected sum. A second test would set two balances together and pin the a-before-c accumulation to 4900 from 0. Together these protect the ordering that the refactor must not disturb.

@@ -20,6 +20,12 @@
         StoreStartUp ssu;
         bool ready;
         public int newscore;
+        // Sweets credited per item taken back, matching the number in each item id.
+        const int SweetsA = 1000;
+        const int SweetsB = 2200;
+        const int SweetsC = 3900;
+        const int SweetsD = 5600;
+        const int SweetsE = 7500;
         void Start()
         {
             starttime = Time.time;
@@ -42,77 +48,54 @@
 
             // Example: a balance of 2 for 1000.candys with a score of 10 gives 1010 this frame,
             // and 2010 on a later frame once the balance reads 1.
+            // Each balance credits its own constant, matching the number in its item id; the
+            // shared scoring and label refresh live in CreditSweets.
             if (ssu.a > 0)
             {
                 ssu.takea();
-                int extrasweets = 1000;
-                int score = PlayerPrefs.GetInt("score");
-                newscore = score + extrasweets;
-                PlayerPrefs.SetInt("score", newscore);
-                GameObject[] gos2 = GameObject.FindGameObjectsWithTag("candyt");
-                foreach (GameObject sc in gos2)
-                {
-                    Text candy = sc.GetComponent<Text>();
-                    candy.text = "" + newscore;
-                }
+                CreditSweets(SweetsA);
             }
-            // The b to e blocks repeat this pattern for items 2200 to 7500, each credit matching
-            // the number in its item id.
             if (ssu.b > 0)
             {
                 ssu.takeb();
-                int extrasweets = 2200;
-                int score = PlayerPrefs.GetInt("score");
-                newscore = score + extrasweets;
-                PlayerPrefs.SetInt("score", newscore);
-                GameObject[] gos2 = GameObject.FindGameObjectsWithTag("candyt");
-                foreach (GameObject sc in gos2)
-                {
-                    Text candy = sc.GetComponent<Text>();
-                    candy.text = "" + newscore;
-                }
+                CreditSweets(SweetsB);
             }
             if (ssu.c > 0)
             {
                 ssu.takec();
-                int extrasweets = 3900;
-                int score = PlayerPrefs.GetInt("score");
-                newscore = score + extrasweets;
-                PlayerPrefs.SetInt("score", newscore);
-                GameObject[] gos2 = GameObject.FindGameObjectsWithTag("candyt");
-                foreach (GameObject sc in gos2)
-                {
-                    Text candy = sc.GetComponent<Text>();
-                    candy.text = "" + newscore;
-                }
+                CreditSweets(SweetsC);
             }
             if (ssu.d > 0)
             {
                 ssu.taked();
-                int extrasweets = 5600;
-                int score = PlayerPrefs.GetInt("score");
-                newscore = score + extrasweets;
-                PlayerPrefs.SetInt("score", newscore);
-                GameObject[] gos2 = GameObject.FindGameObjectsWithTag("candyt");
-                foreach (GameObject sc in gos2)
-                {
-                    Text candy = sc.GetComponent<Text>();
-                    candy.text = "" + newscore;
-                }
+                CreditSweets(SweetsD);
             }
             if (ssu.e > 0)
             {
                 ssu.takee();
-                int extrasweets = 7500;
-                int score = PlayerPrefs.GetInt("score");
-                newscore = score + extrasweets;
-                PlayerPrefs.SetInt("score", newscore);
-                GameObject[] gos2 = GameObject.FindGameObjectsWithTag("candyt");
-                foreach (GameObject sc in gos2)
-                {
-                    Text candy = sc.GetComponent<Text>();
-                    candy.text = "" + newscore;
-                }
+                CreditSweets(SweetsE);
+            }
+        }
+
+        /// <summary>
+        /// Adds sweets to the saved score and shows the new total on every Text tagged candyt.
+        /// newscore keeps the last total so other scripts can still read it.
+        /// </summary>
+        void CreditSweets(int extrasweets)
+        {
+            int score = PlayerPrefs.GetInt("score");
+            newscore = score + extrasweets;
+            PlayerPrefs.SetInt("score", newscore);
+            ShowScore(newscore);
+        }
+
+        void ShowScore(int total)
+        {
+            GameObject[] gos2 = GameObject.FindGameObjectsWithTag("candyt");
+            foreach (GameObject sc in gos2)
+            {
+                Text candy = sc.GetComponent<Text>();
+                candy.text = "" + total;
             }
         }
 
